The HTTP header tests in the library suite prove too little. Rules bound to a verb or to responses are only checked for being skipped, so a filter that dropped every such rule would still pass. Bare LF line endings are detected but never rewritten, and the sample body is a single word that no rule could mistake for a header. We want the suite to show such rules taking effect on the messages they target, with either line ending and with bodies left alone, while keeping every existing check. Proxied traffic depends on this rewriting being right.

The rule test today runs one message through one configuration: a GET request with CRLF line endings and the body "body". At the end of its rule list sit an X-Post rule bound to POST, an X-Off rule that is disabled and an X-Response rule meant for responses. The expected string contains none of the three, so all the test says about verb and head type is that a rule which does not match is left out.

That is only half of a filter. If the matching condition were wrong in such a way that any rule with a Verb, or any rule with HeaderType set to Response, never applied, the expected string would come out exactly the same and the test would pass. The missing half is a message for which those rules do match, with the header they set present in the result.

The second gap is the line ending. HeadsAreToldApart confirms that GetHttpHeaderEnd reports "\n" for a head with bare LF, and a comment in the rule test says the delimiter found is the line ending the rules must reuse. Yet the only text that reaches ApplyHttpHeaderRules uses CRLF. The insert and upsert test also passes "\r\n" as a literal. Code that ignored the delimiter and always wrote CRLF would satisfy all of this, and on an LF message it would produce a head with mixed endings.

The third gap is the body. The comment on Request promises that the body passes through untouched, but "body" has no colon and no line break, so it hardly tests the promise. I want a body whose lines look like the very headers the rules change. With "X-Old: 2" and "Host: c" after the blank line, a Remove or Modify that scans past the end of the head changes the result and the comparison fails.

Here is what that does to the main case. At present, Request goes in with Host: a and X-Old: 1, and the expected text has Host: b, X-New: added and X-Set: set, then the blank line and "body". With the richer sample the head comes out with the same three headers, and after the blank line the text must still read X-Old: 2 and Host: c. The head's X-Old disappears while the body's stays, which is the distinction that matters.

For line endings I prefer running the same case twice over writing a second set of strings by hand. The samples stay written with CRLF, and a small helper replaces each CRLF with the ending under test, in both the input and the expected text. Under "\n" the result must therefore be the same message with LF throughout, and one stray CRLF makes the comparison fail. Two hand-kept copies of each string would drift apart and hide the fact that the ending is the only difference.

Detecting the head, finding the delimiter and applying the rules is a sequence that every rule test needs, so I put it into one helper called Rewrite. It keeps the two assertions that the present test makes on the way, the head type and a positive header end, and adds one that the delimiter equals the expected ending. That makes the existing check stricter. It also means that a detection failure is reported as such, where otherwise it would appear as a confusing difference between two long strings.

The response test mirrors the request one. All four actions carry HeaderType Response and act on a message with Server: a and X-Old: 1. Modify is given "server" in lower case and Remove is given "x-old", so matching in any case is exercised there too. A disabled response rule and an enabled request rule must leave no trace. The head should come out with Server: b, X-New: added and X-Set: set, in that order, followed by the untouched body.

A response has an empty verb, which the head detection test already states. The response rules leave Verb unset, and I expect an unset verb to mean any verb, so they should match. That is an inference from the existing rules, which leave it unset and still apply to GET. I do not add a rule that names a verb and also targets responses, because nothing here says what that combination should mean and a test should not invent the answer.

For verbs, two rules bound to GET and POST run against a message of each kind. A GET request with Host: a must gain X-Get: g and nothing else, and the same request sent as POST must gain X-Post: p and nothing else. Each rule is thus seen both applied and skipped, so neither a filter that always refuses nor one that always accepts can pass. I keep this case on CRLF only, since the ending has no bearing on which rule is chosen.

The head detection test gains matching detail. It checks that a response gives an empty verb and that unrecognised bytes give null, but it never checks the verb that a request reports, so I add a POST head and expect "POST". For the end of the head, an LF message without its blank line should give a negative value just as the CRLF one does. A body with a blank line of its own must not move the end: the position for the response head alone and for that head followed by "c\r\n\r\nd" has to be equal. Comparing the two calls avoids fixing an exact index, which would commit the suite to whether the blank line is counted.

The insert and upsert test covers only a header that already exists, where Insert keeps "ftp" and Upsert writes "http" under the existing lower-case name. The more ordinary situation, a message without the header, goes unchecked. With only Host: a present, both calls should give Host: a followed by X-Forwarded-Proto: http. I take the position from the rules, which add headers after the existing ones; the two helper methods probably share that behaviour, and this is the expectation to look at first if the suite objects. Running the test for both endings also puts the delimiter argument to use.

I considered leaving the existing tests as they are and only adding new ones beside them. That would avoid touching the expected string, but the request case would then exist twice, once with a weak body and once with a strong one, and the weak copy would prove nothing extra. Strengthening the shared sample keeps each original rule and each original outcome, so no check is lost. Splitting the long rule list into one case per action is the other option, but then the order in which added headers appear would no longer be pinned.

All of this stays within the tests and alters no behaviour of the library. The calls it makes are ones the suite makes already, with other arguments, and the parameterised cases come from the test framework that supplies the existing attributes, so no new import is needed. The opening comment describes what is exercised, so it should mention responses and both line endings. The expectations on LF heads and on absent headers still have to be confirmed by running the suite; if one fails, I would look at the library before weakening the expectation.

@@ -1,5 +1,6 @@
 /*
- * Exercises the shared library directly: HTTP head detection and header rewriting rules, host-name
+ * Exercises the shared library directly: HTTP head detection and header rewriting rules, for
+ * requests and responses with CRLF or bare LF line endings, host-name
  * normalisation and wildcard matching, configuration serialisation, cloning and endpoint id reuse,
  * the size-based rolling log file and the management channel's encryption. Each test builds its
  * inputs inline and checks exact outputs, so the expected strings show the formats.
@@ -15,15 +16,42 @@
 public class LibraryTests
 {
     /// <summary>
-    /// The body after the blank line must pass through the rules untouched.
-    /// </summary>
-    private const string Request = "GET / HTTP/1.1\r\nHost: a\r\nX-Old: 1\r\n\r\nbody";
+    /// The body after the blank line must pass through the rules untouched, although its lines read
+    /// like headers that the rules change.
+    /// </summary>
+    private const string Request = "GET / HTTP/1.1\r\nHost: a\r\nX-Old: 1\r\n\r\nX-Old: 2\r\nHost: c";
+
+    /// <summary>
+    /// The same shape for a response, again with a body that reads like headers.
+    /// </summary>
+    private const string Response = "HTTP/1.1 200 OK\r\nServer: a\r\nX-Old: 1\r\n\r\nX-Old: 2\r\nServer: c";
 
     private static NpProxyConfiguration WithRules(params NpHttpHeaderRule[] rules)
         => new() { HttpHeaderRules = new() { Collection = rules.ToList() } };
 
-    [Fact]
-    public void HeaderRulesFollowTheirActions()
+    /// <summary>
+    /// Samples are written with CRLF; this gives the same text with the line ending under test.
+    /// </summary>
+    private static string WithLineEnding(string text, string lineEnding)
+        => text.Replace("\r\n", lineEnding);
+
+    /// <summary>
+    /// Detects the head, checks its type and line ending, and applies the rules to the message.
+    /// </summary>
+    private static string Rewrite(NpProxyConfiguration configuration, string message, HttpHeaderType type, string lineEnding)
+    {
+        Assert.Equal(type, HttpUtility.IsHttpHeader(message, out var verb));
+        // The delimiter found here is the line ending the rules must reuse.
+        Assert.True(HttpUtility.GetHttpHeaderEnd(message, out var delimiter) > 0);
+        Assert.Equal(lineEnding, delimiter);
+
+        return HttpUtility.ApplyHttpHeaderRules(configuration, message, type, verb!, delimiter);
+    }
+
+    [Theory]
+    [InlineData("\r\n")]
+    [InlineData("\n")]
+    public void HeaderRulesFollowTheirActions(string lineEnding)
     {
         // Traced on Request: Add skips X-Old as it exists and appends X-New; Modify skips the
         // absent X-Missing and sets Host to b, matching the name in any case and keeping "Host";
@@ -41,13 +69,43 @@
             new() { Action = HttpHeaderAction.Upsert, Name = "X-Off", Value = "o", Enabled = false },
             new() { Action = HttpHeaderAction.Upsert, Name = "X-Response", Value = "r", HeaderType = HttpHeaderType.Response });
 
-        Assert.Equal(HttpHeaderType.Request, HttpUtility.IsHttpHeader(Request, out var verb));
-        // The delimiter found here is the line ending the rules must reuse.
-        Assert.True(HttpUtility.GetHttpHeaderEnd(Request, out var delimiter) > 0);
-
-        var result = HttpUtility.ApplyHttpHeaderRules(configuration, Request, HttpHeaderType.Request, verb!, delimiter);
-
-        Assert.Equal("GET / HTTP/1.1\r\nHost: b\r\nX-New: added\r\nX-Set: set\r\n\r\nbody", result);
+        var result = Rewrite(configuration, WithLineEnding(Request, lineEnding), HttpHeaderType.Request, lineEnding);
+
+        Assert.Equal(WithLineEnding("GET / HTTP/1.1\r\nHost: b\r\nX-New: added\r\nX-Set: set\r\n\r\nX-Old: 2\r\nHost: c", lineEnding), result);
+    }
+
+    [Theory]
+    [InlineData("\r\n")]
+    [InlineData("\n")]
+    public void ResponseRulesRewriteResponses(string lineEnding)
+    {
+        // The actions work on a response as they do on a request; the disabled rule and the rule
+        // for requests are skipped.
+        var configuration = WithRules(
+            new() { Action = HttpHeaderAction.Add, Name = "X-New", Value = "added", HeaderType = HttpHeaderType.Response },
+            new() { Action = HttpHeaderAction.Modify, Name = "server", Value = "b", HeaderType = HttpHeaderType.Response },
+            new() { Action = HttpHeaderAction.Upsert, Name = "X-Set", Value = "set", HeaderType = HttpHeaderType.Response },
+            new() { Action = HttpHeaderAction.Remove, Name = "x-old", HeaderType = HttpHeaderType.Response },
+            new() { Action = HttpHeaderAction.Upsert, Name = "X-Off", Value = "o", Enabled = false, HeaderType = HttpHeaderType.Response },
+            new() { Action = HttpHeaderAction.Upsert, Name = "X-Request", Value = "q", HeaderType = HttpHeaderType.Request });
+
+        var result = Rewrite(configuration, WithLineEnding(Response, lineEnding), HttpHeaderType.Response, lineEnding);
+
+        Assert.Equal(WithLineEnding("HTTP/1.1 200 OK\r\nServer: b\r\nX-New: added\r\nX-Set: set\r\n\r\nX-Old: 2\r\nServer: c", lineEnding), result);
+    }
+
+    [Theory]
+    [InlineData("GET", "X-Get: g")]
+    [InlineData("POST", "X-Post: p")]
+    public void VerbRulesApplyToTheirOwnVerb(string verb, string added)
+    {
+        // Each rule is seen both applied and skipped across the two cases.
+        var configuration = WithRules(
+            new() { Action = HttpHeaderAction.Upsert, Name = "X-Get", Value = "g", Verb = "GET" },
+            new() { Action = HttpHeaderAction.Upsert, Name = "X-Post", Value = "p", Verb = "POST" });
+        var head = $"{verb} / HTTP/1.1\r\nHost: a\r\n";
+
+        Assert.Equal($"{head}{added}\r\n\r\n", Rewrite(configuration, $"{head}\r\n", HttpHeaderType.Request, "\r\n"));
     }
 
     [Fact]
@@ -55,6 +113,9 @@
     {
         Assert.Equal(HttpHeaderType.Response, HttpUtility.IsHttpHeader("HTTP/1.1 200 OK\r\n\r\n", out var verb));
         Assert.Equal(string.Empty, verb);
+        // A request reports the verb that verb-bound rules are matched against.
+        Assert.Equal(HttpHeaderType.Request, HttpUtility.IsHttpHeader("POST / HTTP/1.1\r\n\r\n", out verb));
+        Assert.Equal("POST", verb);
         // Bytes that do not open an HTTP head give None and leave the verb null, while a response
         // gives an empty verb.
         Assert.Equal(HttpHeaderType.None, HttpUtility.IsHttpHeader("\x16\x03\x01", out verb));
@@ -64,16 +125,29 @@
         Assert.True(HttpUtility.GetHttpHeaderEnd("GET / HTTP/1.0\nA: b\n\n", out var delimiter) > 0);
         Assert.Equal("\n", delimiter);
         Assert.True(HttpUtility.GetHttpHeaderEnd("GET / HTTP/1.1\r\nA: b\r\n", out _) < 0);
-    }
-
-    [Fact]
-    public void UpsertReplacesAndInsertKeeps()
-    {
-        var header = "GET / HTTP/1.1\r\nx-forwarded-proto: ftp\r\n\r\n";
+        Assert.True(HttpUtility.GetHttpHeaderEnd("GET / HTTP/1.1\nA: b\n", out _) < 0);
+        // The head ends at the first blank line, whatever blank lines the body holds.
+        var head = "HTTP/1.1 200 OK\r\nA: b\r\n\r\n";
+        Assert.Equal(HttpUtility.GetHttpHeaderEnd(head, out _), HttpUtility.GetHttpHeaderEnd(head + "c\r\n\r\nd", out delimiter));
+        Assert.Equal("\r\n", delimiter);
+    }
+
+    [Theory]
+    [InlineData("\r\n")]
+    [InlineData("\n")]
+    public void UpsertReplacesAndInsertKeeps(string lineEnding)
+    {
+        var header = WithLineEnding("GET / HTTP/1.1\r\nx-forwarded-proto: ftp\r\n\r\n", lineEnding);
         // Insert keeps an existing header, matched in any case; Upsert replaces its value but
         // keeps the existing name's casing.
-        Assert.Equal(header, HttpUtility.InsertHttpHostHeaderValue(header, "X-Forwarded-Proto", "http", "\r\n"));
-        Assert.Equal("GET / HTTP/1.1\r\nx-forwarded-proto: http\r\n\r\n", HttpUtility.UpsertHttpHostHeaderValue(header, "X-Forwarded-Proto", "http", "\r\n"));
+        Assert.Equal(header, HttpUtility.InsertHttpHostHeaderValue(header, "X-Forwarded-Proto", "http", lineEnding));
+        Assert.Equal(WithLineEnding("GET / HTTP/1.1\r\nx-forwarded-proto: http\r\n\r\n", lineEnding), HttpUtility.UpsertHttpHostHeaderValue(header, "X-Forwarded-Proto", "http", lineEnding));
+
+        // An absent header is appended after the existing ones by both.
+        var bare = WithLineEnding("GET / HTTP/1.1\r\nHost: a\r\n\r\n", lineEnding);
+        var appended = WithLineEnding("GET / HTTP/1.1\r\nHost: a\r\nX-Forwarded-Proto: http\r\n\r\n", lineEnding);
+        Assert.Equal(appended, HttpUtility.InsertHttpHostHeaderValue(bare, "X-Forwarded-Proto", "http", lineEnding));
+        Assert.Equal(appended, HttpUtility.UpsertHttpHostHeaderValue(bare, "X-Forwarded-Proto", "http", lineEnding));
     }
 
     [Fact]
